In the row-clearing step of the game, the check for a full row sets a flag and keeps scanning every cell after it has already found a gap. The rows above are then shifted down inline, in the same loop. That makes it hard to read what happens to one completed row. The step should read as two named parts, "is this row full" and "drop the rows above it", and the score, lines, level and view calls should work exactly as they do now.

RemoveCompletedRows walks the board from y equal to 0 down to Height minus 1. For each row it sets a local full to true and scans all Width cells, setting full to false whenever a cell is null. It never stops early. After the scan it continues when full is false. Otherwise it calls view.HighlightCompletedRow(y), copies every row from y up to 1 from the row above it, and nulls row 0. Then it bumps lines and adds POINTS_PER_LINE times level to score. The detection, the shifting and the bookkeeping all sit in one loop body, and the flag is the kind of idiom that hides a simple question: does this row have any empty cell.

I want the question answered by a small method, IsRowFull(y), that returns false at the first null cell and true after the scan. I also want the board movement in a second method, DropRowsAbove(y), which holds the same two loops as today. The loop in RemoveCompletedRows then shrinks to a guard, the highlight, the drop, and the counting, and reads in the order the player sees it. I considered a break out of the inner loop instead. That keeps the flag and the continue and only saves a few comparisons. C# has no labelled continue to skip the outer iteration directly, so an early return from a helper is the plain way to express it. Array.Copy does not help with the shift, because the board is indexed [x, y], so a row is not contiguous in memory. The explicit loops stay.

Behaviour must not move at all. Take a bottom row y equal to 15 with a gap only at x equal to 0. Today the scan visits all ten cells, ends with full false, and skips the row. IsRowFull returns false on the first cell, and the row is skipped just the same. Take row 15 completely filled at level 1. Both versions call HighlightCompletedRow(15), copy rows 14 through 0 down one place, clear row 0, raise lines by one and add 10 to score. The edge case of a full row at y equal to 0 also matches. The copy loop runs for row greater than 0 only, so it does nothing, and row 0 is then nulled, as now.

The helpers read and write the board field and use Width, as the inline code did, so no signatures elsewhere change and nothing callers use is touched. The level and hi score updates after the loop stay where they are. Both helpers go with the other private members, just before Display, each with a summary comment in the file's style. No existing comment becomes false.

A test should fill one or more bottom rows through the presenter and check the outcome. Lines, score, Level and the sequence of HighlightCompletedRow calls should be exactly what the current code produces, including two full rows cleared in one Tick. The existing test that reaches level 2 should keep passing unchanged.

@@ -168,23 +168,11 @@
 		{
 			for(int y=0; y<Height; y++)
 			{
-				bool full = true;
-				for(int x=0; x<Width; x++)
-				{
-					if(board[x,y] == null)
-						full = false;
-				}
-				if(!full)
+				if(!IsRowFull(y))
 					continue;
 
 				view.HighlightCompletedRow(y);
-				for(int row=y; row>0; row--)
-				{
-					for(int x=0; x<Width; x++)
-						board[x,row] = board[x,row-1];
-				}
-				for(int x=0; x<Width; x++)
-					board[x,0] = null;
+				DropRowsAbove(y);
 
 				lines++;
 				score += POINTS_PER_LINE * level;
@@ -212,6 +200,34 @@
 		}
 
 		/// <summary>
+		/// Whether every cell of row y holds a brick.
+		/// </summary>
+		private bool IsRowFull(int y)
+		{
+			for(int x=0; x<Width; x++)
+			{
+				if(board[x,y] == null)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Moves every row above row y down one row, over row y; the top row
+		/// becomes empty.
+		/// </summary>
+		private void DropRowsAbove(int y)
+		{
+			for(int row=y; row>0; row--)
+			{
+				for(int x=0; x<Width; x++)
+					board[x,row] = board[x,row-1];
+			}
+			for(int x=0; x<Width; x++)
+				board[x,0] = null;
+		}
+
+		/// <summary>
 		/// Tells the view the board with the falling shape in it, and the score.
 		/// </summary>
 		private void Display()
